Sheet 0 of the declaration has cells for the business's daily opening hours: a from-hour and minute, and a to-hour and minute. Validation never looks at them, so a form with only one end filled in, or with an hour of 31, passes unmarked.

Please have validation check them. Leaving everything blank stays acceptable, as do overnight hours and closing at 24:00. Once something is entered, both hours are required, a blank minute counts as zero, and values must be real clock values. Each wrong unlocked cell should be marked with a message and turn the tab pink.

Validate_0 already declares four paths under the CT11 header node: tuGio, tuPhut, denGio and denPhut. They sit among the path strings for the name, the tax code and the address. The address paths go on to be turned into cells with StaticCells.Find, and those cells have their marks cleared before the rules run. The four time paths get neither step where those steps happen, so no mark can ever land on an opening-hours cell. That is the gap: the names are ready, but the rule they were meant for is absent.

Take a form where the from-hour is 8 and the other three cells are blank. Today it produces no mark for the hours, and flag is not raised on their account. With the new rule, the group counts as started because the from-hour has text, the from-hour passes its range, and the blank to-hour gets mescd77, the same required-field text the other empty cells use. The method returns false and flag becomes 2.

The main design question is what a sensible rule is, since opening hours are easy to over-validate. The tempting check is that the to-time must be later than the from-time. I reject it: a night stall open from 18:00 to 02:00 is a perfectly ordinary business, and the form has no date to tell the two days apart. With 18, 0, 2 and 0 every cell is inside its range, so the new rule leaves the form alone. Equal from and to times are ambiguous rather than wrong, so I leave those alone too.

Completeness is the second question. Someone open from 8 to 17 may well leave the minute cells empty, and demanding a typed zero would be pedantry. So minutes are optional and a blank one means zero, while both hours become required as soon as the user has started on the group. A minute of 30 with no hour at all counts as having started, and then both hour cells are marked.

There is a trap in deciding what "started" means. I don't know whether the template shows a 0 in an untouched minute cell, and if it does, treating any minute text as input would flag every form nobody has filled in. Trimming zeros from the minute text before testing its length avoids that: "0" and "00" count as nothing entered, while "30" leaves "3" and counts. An hour of "0" is different, since midnight is a real opening time, so any hour text counts.

The ranges are 0 to 23 for the from-hour and 0 to 59 for minutes. The to-hour needs one exception, because closing at midnight is commonly written as 24:00. I allow 24 only when the to-minute is blank or zero. With 8, 30, 24 and 15 the limit for the to-hour is 23, so the 24 is marked; with 8, 30, 24 and 0 the limit is 24 and the form passes. Text that is not an integer fails int.TryParse and gets the same range message.

Each cell is judged separately, and I combine the results with &= rather than &&. The compound operator always evaluates its right-hand side, so a form with a from-hour of 31 and a to-minute of 75 has both cells marked in one run. With short-circuiting the user would fix one cell only to be told about the next one afterwards.

Locked cells are skipped when marking, since the user cannot correct them. The check for a lock sits in the per-cell helper, so it applies equally to the missing-hour case and the range case. The text of a locked cell still counts toward whether the group has been started, which is right: a locked from-hour of 8 with an editable blank to-hour is still half a range.

Lookup needs more care than the address cells get. Nothing exercises the time paths today, so a template lacking one of them would go unnoticed, and a null result dereferenced here would throw and cost the user every later rule. Hence the clearing loop skips nulls and the check returns true unless all four cells exist. I also write the comparison as the constant's Equals on cell.Path, because a search for an absent path visits every static cell and would fail on one whose Path is null.

Stale marks matter as much as new ones. The block before the rules exists so that a corrected value loses its pink, and the four time cells have to join it, or the mark would probably outlive the fix. I gather them in a small array for that loop, while the check takes them as named parameters, because passing a bare array with agreed positions would make it easy to swap a minute with an hour.

The check goes just ahead of the section guarded by the three option cells, not inside it. That condition decides whether its block runs at all, and a malformed hour is malformed whichever option is ticked. It runs inside the same method as the other rules, so it feeds the same flag.

For messages, the missing hour reuses mescd77. The range failures need text of their own, and I do not want to point at some row of the message sheet whose wording I would be guessing. Short Vietnamese literals next to the check say exactly which limit applies, and SetNodeBackGroundPink takes a plain string, as its use with mescd77 shows. If those texts belong in the workbook later, moving them is a small step.

One assumption remains to be checked against the template: I use RowIndex and ColIndex minus one with no tableRow offset. The CT11 and CT12 nodes are neighbours under the same Header path, so the time cells probably sit beside the address cells above the first table and do not move when rows are added. If they turn out to be below it, the offset has to go into both the clearing loop and the helpers.

Tests should pin the boundaries: all blank passes; 8 with nothing else marks only the to-hour; a lone minute of 30 marks both hours; 23 and 59 pass while 24 as a from-hour and 60 as a minute fail; 24 as a to-hour passes with a blank or zero minute and fails with 15. One case should cover 18:00 to 02:00 passing, so nobody later adds an ordering rule by reflex. A second run after correcting a marked cell should show the mark gone. Locked cells and a missing path deserve one case each.

@@ -3,8 +3,8 @@
  * derived amounts on the appendix sheets, then call shared recalculation methods that bring the
  * totals up to date. ValidatePeriod_ALL turns the chosen month or quarter into a running index and
  * compares it with the current clock. isValidDuLieuTK runs three sheet validators in turn.
- * Validate_0 first clears earlier pink marks on sheet 0, then re-checks required fields, paired
- * amounts, duplicates and catalog prices, marking each failing cell and colouring the first tab by
+ * Validate_0 first clears earlier pink marks on sheet 0, then re-checks required fields, opening
+ * hours, paired amounts, duplicates and catalog prices, marking each failing cell and colouring the first tab by
  * the highest level found. Cell positions such as taxpayerSectionStartCell, and the catalog list
  * _dmKSData, are fields kept elsewhere in the class.
  */
@@ -237,6 +237,74 @@
         }
 
         /// <summary>
+        /// Checks the opening hours on sheet 0. An untouched group is valid. Once something is
+        /// entered, both hours are required, and a blank minute counts as zero. A closing time
+        /// earlier than the opening time is accepted, because a business may stay open past
+        /// midnight. Returns false when at least one cell was marked.
+        /// </summary>
+        private bool KiemTraThoiGianHoatDong(SheetView vi, HTKKCMCCellInfo tuGio, HTKKCMCCellInfo tuPhut,
+                                                        HTKKCMCCellInfo denGio, HTKKCMCCellInfo denPhut, string msgBatBuoc)
+        {
+            // A template without the full set of cells has nothing to check.
+            if (tuGio == null || tuPhut == null || denGio == null || denPhut == null)
+                return true;
+
+            string valTuGio = LayTextThoiGian(vi, tuGio);
+            string valTuPhut = LayTextThoiGian(vi, tuPhut);
+            string valDenGio = LayTextThoiGian(vi, denGio);
+            string valDenPhut = LayTextThoiGian(vi, denPhut);
+
+            // A minute of "0" or "00" without an hour is treated as not entered, so a minute cell
+            // that shows zero by default does not make the hours required.
+            bool coTuPhut = valTuPhut.Trim('0').Length > 0;
+            bool coDenPhut = valDenPhut.Trim('0').Length > 0;
+            if (valTuGio.Length == 0 && valDenGio.Length == 0 && !coTuPhut && !coDenPhut)
+                return true;
+
+            // 24 is a valid closing hour only as 24:00.
+            int maxDenGio = coDenPhut ? 23 : 24;
+
+            // The &= operator always evaluates its right side, so every wrong cell is marked in
+            // the same run.
+            bool hopLe = true;
+            hopLe &= KiemTraOThoiGian(vi, tuGio, valTuGio, 23, msgBatBuoc, "Giờ bắt đầu phải là số nguyên từ 0 đến 23");
+            hopLe &= KiemTraOThoiGian(vi, tuPhut, valTuPhut, 59, null, "Phút phải là số nguyên từ 0 đến 59");
+            hopLe &= KiemTraOThoiGian(vi, denGio, valDenGio, maxDenGio, msgBatBuoc, "Giờ kết thúc phải là số nguyên từ 0 đến 23, hoặc 24 giờ 0 phút");
+            hopLe &= KiemTraOThoiGian(vi, denPhut, valDenPhut, 59, null, "Phút phải là số nguyên từ 0 đến 59");
+            return hopLe;
+        }
+
+        /// <summary>
+        /// Marks one hour or minute cell when it is blank but required, or is not a whole number
+        /// from 0 to max. A null msgTrong means the cell may be blank. Locked cells are skipped.
+        /// </summary>
+        private bool KiemTraOThoiGian(SheetView vi, HTKKCMCCellInfo ctInfo, string val, int max, string msgTrong, string msgSai)
+        {
+            int row = ctInfo.CellTemplate.RowIndex - 1;
+            int col = ctInfo.CellTemplate.ColIndex - 1;
+            if (vi.Cells[row, col].Locked)
+                return true;
+
+            string msg = null;
+            int so;
+            if (val.Length == 0)
+                msg = msgTrong;
+            else if (!int.TryParse(val, out so) || so < 0 || so > max)
+                msg = msgSai;
+
+            if (msg == null)
+                return true;
+
+            HTKKFile.SetNodeBackGroundPink(vi, row, col, msg);
+            return false;
+        }
+
+        private string LayTextThoiGian(SheetView vi, HTKKCMCCellInfo ctInfo)
+        {
+            return vi.Cells[ctInfo.CellTemplate.RowIndex - 1, ctInfo.CellTemplate.ColIndex - 1].Text.Trim();
+        }
+
+        /// <summary>
         /// Validates sheet 0. It clears earlier validation marks, re-runs each rule, marks every
         /// failing unlocked cell pink with a message, and finally colours the first tab pink,
         /// yellow or white. Rule order matters only in that every mark raises flag to 2, so a
@@ -260,6 +328,7 @@
             string pathCt04 = "HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/NNT/tenNNT";
             string pathCt05 = "HSoThueDTu/HSoKhaiThue/TTinChung/TTinTKhaiThue/NNT/mst";
             string pathCt19 = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/ct10";
+            // Opening hours: from hour and minute, to hour and minute.
             string ctPath17_tuGio = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CT11/tuGio";
             string ctPath17_tuPhut = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CT11/tuPhut";
             string ctPath17_denGio = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/CT11/denGio";
@@ -321,6 +390,13 @@
                 HTKKCMCCellInfo ctTinhMa = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals(ctCt18_tinh_ma));
                 HTKKCMCCellInfo ctQuanMa = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => cell.Path.Equals(ctCt18_quan_ma));
 
+                // Unlike the address cells, the opening-hours cells may be missing: a null here
+                // only switches their check off, and the other rules still run.
+                HTKKCMCCellInfo ctTuGio = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => ctPath17_tuGio.Equals(cell.Path));
+                HTKKCMCCellInfo ctTuPhut = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => ctPath17_tuPhut.Equals(cell.Path));
+                HTKKCMCCellInfo ctDenGio = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => ctPath17_denGio.Equals(cell.Path));
+                HTKKCMCCellInfo ctDenPhut = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => ctPath17_denPhut.Equals(cell.Path));
+
                 // Every cell that can be marked below is cleared first. Otherwise a mark from an
                 // earlier run would stay after the user corrects the value. Header cells get the
                 // tableRow offset, and the start cell does not.
@@ -333,6 +409,13 @@
                 HTKKFile.RemoveValidate(vi, headerNameCell[HTKKConst.CONST_ROW_ID_TEMPLATE] + tableRow, headerNameCell[HTKKConst.CONST_COL_ID_TEMPLATE]);
                 HTKKFile.RemoveValidate(vi, headerTaxCodeCell[HTKKConst.CONST_ROW_ID_TEMPLATE] + tableRow, headerTaxCodeCell[HTKKConst.CONST_COL_ID_TEMPLATE]);
                 HTKKFile.RemoveValidate(vi, headerAddressCell[HTKKConst.CONST_ROW_ID_TEMPLATE] + tableRow, headerAddressCell[HTKKConst.CONST_COL_ID_TEMPLATE]);
+
+                //Remove validate thoi gian hoat dong
+                foreach (HTKKCMCCellInfo ctThoiGian in new HTKKCMCCellInfo[] { ctTuGio, ctTuPhut, ctDenGio, ctDenPhut })
+                {
+                    if (ctThoiGian != null)
+                        HTKKFile.RemoveValidate(vi, ctThoiGian.CellTemplate.RowIndex - 1, ctThoiGian.CellTemplate.ColIndex - 1);
+                }
 
                 //Remove validate ttCTietHHDV
                 HTKKFile.RemoveValidate(vi, cellCt22a[HTKKConst.CONST_ROW_ID_TEMPLATE] + tableRow, cellCt22a[HTKKConst.CONST_COL_ID_TEMPLATE]);
@@ -413,6 +496,13 @@
                 {
                     HTKKFile.SetNodeBackGroundPink(vi, cellCt25a[HTKKConst.CONST_ROW_ID_TEMPLATE] + tableRow, cellCt25a[HTKKConst.CONST_COL_ID_TEMPLATE], msgCD83);
                     HTKKFile.SetNodeBackGroundPink(vi, cellCt25c[HTKKConst.CONST_ROW_ID_TEMPLATE] + tableRow, cellCt25c[HTKKConst.CONST_COL_ID_TEMPLATE], msgCD83);
+                    flag = 2;
+                }
+
+                //--------------Check thoi gian hoat dong
+                // Applies whichever of the option cells below is ticked.
+                if (!KiemTraThoiGianHoatDong(vi, ctTuGio, ctTuPhut, ctDenGio, ctDenPhut, mescd77))
+                {
                     flag = 2;
                 }
 
